FormManager sorts the main window's child forms, a form's controls and the loaded assemblies by hand. Each loop casts every item with `as`, checks for null or tests with `is`, and only then does its real work. The service lookups repeat `(IResourcesService)_serviceProvider.GetService(typeof(IResourcesService))` in full. The code reads as plumbing, and the four loops each spell out the same pattern in a slightly different way.

I want these type filters and typed lookups written in the modern .NET way so that each method shows its intent directly. Behaviour must stay exactly the same: which form is activated, which handlers get commands, how toolbars are widened, and when FormException is thrown.

The class does three jobs. It opens a menu's form or brings an existing one to the front, it hands Function menus to open forms, and it prepares print previews. Almost every method starts by sifting a weakly typed collection for items of one type.

ShowForm walks `_appWindow.MdiChildren` as `Form`, converts each child with `as UltraBaseForm`, and tests both for null and for a matching `MenuId`. HandleCommands does the same with `ICommandHandler`. ShowPrintForm walks `form.Controls` as `Control` and filters with `is ToolStrip`, then reaches through the base type for `Font`, `PreferredSize` and `Width`. FindFormType loops over every assembly and returns the first non-null `GetType` result, or throws.

None of these loops is wrong. Each one is the pre-LINQ way of saying "the items of this type" or "the first one that matches". A reader has to work out the filter from a cast, a null test and an early return.

The fix is to use `System.Linq`, which belongs to the standard library, and its `OfType<T>()`, `FirstOrDefault` and `Select`. `OfType<T>()` works on non-generic `IEnumerable`, so it applies to `Control.ControlCollection` as well as to the `Form[]` that `MdiChildren` returns. It yields items already typed as `T`, which removes the casts and the null checks. The new `using System.Linq;` goes directly under `using System;`. It does not clash with the project's own `Application` namespace import.

In ShowForm the loop becomes one query:

`_appWindow.MdiChildren.OfType<UltraBaseForm>().FirstOrDefault(f => f.MenuId == menuId)`

The `Activate` call and the return happen only if that query finds something. Take an example where the window holds a plain print preview and an UltraBaseForm with MenuId 12, and menuId is 12. Today the preview fails the `as` test, the second form matches, it is activated and the method returns. After the change the preview is never yielded, the second form is the first match, and the same `Activate` and return follow. If no form carries MenuId 12, both versions fall through to the permission check.

HandleCommands becomes a foreach over `_appWindow.MdiChildren.OfType<ICommandHandler>()` with one call in its body. The order of handlers is the order of the array, as before. `MdiChildren` returns a fresh array, so a handler that closes its own form during `HandleCommand` cannot upset the loop. That was true before and stays true.

ShowPrintForm loops over `form.Controls.OfType<ToolStrip>()`, and the variable is named for what it holds. Inside the loop the body still sets the toolbar's font to the form's font and grows `form.Width` by `Math.Max(0, PreferredSize.Width - Width)`. The body changes only the toolbar's font and the form's width, never the form's control collection, so enumerating lazily is as safe as the old foreach. The Mono comment above the loop still describes what the code does and needs no change.

FindFormType becomes `Select(assembly => assembly.GetType(typeName))` followed by `FirstOrDefault(candidate => candidate != null)`, with the FormException thrown when the result is null. The query is lazy, so it stops at the first assembly that knows the type, just as the early `return` did, and it visits assemblies in `GetAssemblies()` order. `Assembly.GetType(string)` returns null for an unknown name rather than throwing, so no new exception path appears. For a menu action such as "X.Y.OrderForm" that no loaded assembly defines, both versions end by throwing `new FormException("X.Y.OrderForm")`. The fully qualified `System.Reflection.Assembly` disappears because the lambda parameter's type is inferred.

The service lookups get a small private generic helper, `GetService<T>()`, which returns `(T)_serviceProvider.GetService(typeof(T))`. The permission-failure branch then reads as two typed lookups. When the provider returns null, casting null to an interface still gives null, so the behaviour is exactly what the explicit casts gave. The helper is private, which means nothing outside the class sees a new name. It also stays distinct from `IServiceProvider.GetService(Type)`, because FormManager does not implement that interface.

I considered C# 7 pattern matching, `if (child is UltraBaseForm openForm && ...)`, for the same cleanup. It fixes the casts but keeps every hand-written loop and early return, so the "first match" and "all of type" intent stays buried. It also assumes a newer compiler than the rest of the file shows, and this code is built for Mono. LINQ has been available since .NET 3.5 and states the filters directly, so I prefer it. I am deliberately leaving the `form as UltraBaseForm` test after `CreateInstance` alone. There the null case is real control flow, because dialogs take a separate branch.

The public surface does not change. `ShowForm`, `HandleCommands`, `ShowDialog` and `ShowPrintForm` keep their signatures, so MenuManager's construction of FormManager and its calls to ShowForm and HandleCommands compile and behave as today. Error texts, the resource key "error_functionPermission", and the exception type and argument all stay the same.

Tests should cover the following. With two forms open and only the second matching, ShowForm activates the right form and creates nothing new. HandleCommands reaches every ICommandHandler child and skips other forms. ShowPrintForm widens the form only when a toolbar's preferred width exceeds its current width. FindFormType resolves a type from a non-first assembly and throws FormException carrying the requested name when no assembly defines it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using CN.COM.Obnovo.DataBase;
 using CN.COM.Obnovo.DataBase.Entities;
@@ -29,21 +30,20 @@
         /// </summary>
         public void ShowForm(int menuId, string menuAction, string actionParameters)
         {
-            foreach (Form child in _appWindow.MdiChildren)
+            UltraBaseForm openForm = _appWindow.MdiChildren
+                .OfType<UltraBaseForm>()
+                .FirstOrDefault(f => f.MenuId == menuId);
+            if (openForm != null)
             {
-                UltraBaseForm openForm = child as UltraBaseForm;
-                if (openForm != null && openForm.MenuId == menuId)
-                {
-                    openForm.Activate();
-                    return;
-                }
+                openForm.Activate();
+                return;
             }
 
             Function function = AppProvider.Security.GetFunctionByAction(menuAction);
             if (function == null || !UltraSecurityContext.Current.CheckFormPermission(function.FunctionId, FormAction.SetMaxPrivileges))
             {
-                IResourcesService resourceService = (IResourcesService)_serviceProvider.GetService(typeof(IResourcesService));
-                IUltraUIService uis = (IUltraUIService)_serviceProvider.GetService(typeof(IUltraUIService));
+                IResourcesService resourceService = GetService<IResourcesService>();
+                IUltraUIService uis = GetService<IUltraUIService>();
                 uis.ReportError(resourceService.GetString("error_functionPermission"), "", true);
                 return;
             }
@@ -73,13 +73,20 @@
 
         private static Type FindFormType(string typeName)
         {
-            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                Type type = assembly.GetType(typeName);
-                if (type != null)
-                    return type;
-            }
-            throw new FormException(typeName);
+            Type type = AppDomain.CurrentDomain.GetAssemblies()
+                .Select(assembly => assembly.GetType(typeName))
+                .FirstOrDefault(candidate => candidate != null);
+            if (type == null)
+                throw new FormException(typeName);
+            return type;
+        }
+
+        /// <summary>
+        /// Looks up a service of the given type from the service provider.
+        /// </summary>
+        private T GetService<T>()
+        {
+            return (T)_serviceProvider.GetService(typeof(T));
         }
 
         public DialogResult ShowDialog(Form form)
@@ -93,12 +100,11 @@
             // Mono gives toolbars an 11-point menu font, which makes the previews' text buttons wider
             // than designed and puts the last ones in the overflow menu: in the form's font, on a form
             // as wide as they need, at the main window's left edge, they all show.
-            foreach (Control control in form.Controls)
-                if (control is ToolStrip)
-                {
-                    control.Font = form.Font;
-                    form.Width += Math.Max(0, control.PreferredSize.Width - control.Width);
-                }
+            foreach (ToolStrip toolStrip in form.Controls.OfType<ToolStrip>())
+            {
+                toolStrip.Font = form.Font;
+                form.Width += Math.Max(0, toolStrip.PreferredSize.Width - toolStrip.Width);
+            }
             form.StartPosition = FormStartPosition.Manual;
             form.Location = new System.Drawing.Point(0, 0);
             form.Show();
@@ -109,12 +115,8 @@
         /// </summary>
         public void HandleCommands(UltraMenu menu)
         {
-            foreach (Form child in _appWindow.MdiChildren)
-            {
-                ICommandHandler handler = child as ICommandHandler;
-                if (handler != null)
-                    handler.HandleCommand(menu);
-            }
+            foreach (ICommandHandler handler in _appWindow.MdiChildren.OfType<ICommandHandler>())
+                handler.HandleCommand(menu);
         }
     }
 }
